The page's public fields pID, designation, desg, assu and dnation go back to 0 and null on every postback, so a value worked out on the first request is gone once a button is pressed. Whatever reads them then has to look them up again or works with blanks. These five should keep their last values across postbacks of the same page, be available by the time the page loads, and survive even where view state is switched off. A first visit should still start from 0 and null, and result should still start at false on every request.

The page keeps six plain public fields: pID, four strings and result. None has an initializer, and ASP.NET builds a new page instance for each request, so they all begin at their type defaults each time. The comment above them admits this: a value set during one request is lost on the next postback unless something keeps it elsewhere. The file header says no methods are declared in this class part, so nothing here does that keeping.

That is awkward on a page driven by buttons. The last few button fields alone, btnRPS, btnMRPS and btnRDM, each stand for a control that can post the page back. Any handler that wants pID after such a postback finds 0 unless other code has set it again first. Zero is a perfectly legal long, so the mistake does not announce itself; it just looks like a record number that matches nothing.

Take a first request that sets pID to 42, designation to "Clerk" and result to true. Today a button press creates a new instance, and all three read 0, null and false when loading begins. With the fields carried over, the same press gives 42, "Clerk" and false. On a plain first visit nothing has been saved, so pID is 0 and the strings are null, exactly as now.

The comment itself suggests view state or session. Session is wrong for this: two tabs open on different records would share one set of values, and the later tab would overwrite the earlier one's pID. The values belong to one rendered page, so they should travel with that page. The view state bag does travel with it, but it goes quiet when view state is disabled, and its string keys could clash with keys that other code for this page may already use. Control state has neither problem, since it is saved separately from the bag and ignores the EnableViewState setting.

Turning the fields into properties backed by stored state is another possibility. I prefer to leave them as fields. They are public, so other code may pass one by ref or out, which a property would not allow, and there is no need to disturb that. Copying them out at save time and back at load time keeps their declarations as they are.

Control state needs a control to opt in on every request, so I override OnInit and call RegisterRequiresControlState with the page itself before calling base.OnInit. Init handlers still run through the base call. On a postback the framework loads control state after initialization and before the Load event, so load code and click handlers both see the restored values. Code running in Init does not, and the field comment should say so. EventArgs lives in the System namespace, which the visible top of the using list does not import, so that import comes along.

SaveControlState packs the base state and the five values into an object array, and LoadControlState reads them back in the same order. Keeping the base state in the first slot means whatever the base class stores is still handed back to it. The long and the strings, including null strings, go through the page state serializer without special handling. The null check on the array covers a saved state that is missing or has another shape; it passes that to the base method and leaves the fields at their defaults. A page rendered before this goes live has no entry for these values, so its next postback behaves as it does today.

I leave result out on purpose. Its name suggests the outcome of some operation, probably one performed in the current request. If a true value came back on the next postback, a failed action could look like a successful one. Starting it at false each time is the present behaviour and the safer one. The comment has to state this difference, because six fields declared side by side will otherwise be assumed to behave alike.

One consequence needs checking in the rest of the page's code. Anything that treats a null string or a zero pID on a postback as a sign to load the data will now find the earlier value, and anything that appends to one of the strings without first clearing it will build on the old text. Plain assignments are unaffected, because they run after the restore and simply win. Saving happens after PreRender, so a value assigned while the page is rendering is not kept. The hidden state field also grows a little by the size of these strings.

A test should set pID to 42, some of the strings and result on a first request, post back with no handler attached, and expect the five values during Load with result at false. It should repeat that with EnableViewState off, since that is the point of choosing control state. It should also check that a string left null stays null rather than becoming empty, that a value changed on one postback is what the next one sees, and that a fresh visit starts at 0 and null.

@@ -3,9 +3,10 @@
  * holds a few public value fields and protected references to the page's server controls: labels,
  * text boxes, placeholders, table rows, grid views, file uploads with validators, link buttons and
  * buttons. ASP.NET fills each protected control field with the control whose ID matches the field
- * name. No methods are declared here, so the fields share state only as members of the page
- * instance, which ASP.NET creates anew for each request.
+ * name. ASP.NET creates the page instance anew for each request, so the only methods declared here
+ * carry pID, designation, desg, assu and dnation from one postback to the next in control state.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,9 +25,11 @@
     public partial class ViewComments_Old : System.Web.UI.Page
     {
         /// <summary>
-        /// These public fields have no initializers, so on each request pID starts at 0, the
-        /// strings at null and result at false. A value set during one request is lost on the next
-        /// postback unless it is kept elsewhere, such as in view state or session.
+        /// These public fields have no initializers, so on a first request pID starts at 0, the
+        /// strings at null and result at false. On a postback pID and the four strings get back the
+        /// values they had when the page was last saved. That happens after Init and before Load,
+        /// so code that runs in Init still sees the defaults. result is not kept: it starts at
+        /// false on every request, so an old outcome is never taken for a new one.
         /// </summary>
         public long pID;
         public string designation;
@@ -34,6 +37,17 @@
         public string assu;
         public string dnation;
         public bool result;
+
+        /// <summary>
+        /// Asks ASP.NET to save and load control state for the page itself. The request does not
+        /// carry over to the next postback, so it has to be made during Init every time.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            RegisterRequiresControlState(this);
+            base.OnInit(e);
+        }
+
         /// <summary>
         /// ASP.NET sets each protected control field to the markup control that has the same ID. If
         /// a field is renamed without changing that ID, or the ID is removed from the markup, the
@@ -192,5 +206,45 @@
         protected Button btnRPS;
         protected Button btnMRPS;
         protected Button btnRDM;
+
+        /// <summary>
+        /// Saves pID and the four strings together with the state of the base class. Control state
+        /// is used rather than view state so that the values survive when EnableViewState is false.
+        /// It is saved after PreRender, so a value assigned during rendering is not kept. The order
+        /// of the array must match LoadControlState.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[]
+            {
+                base.SaveControlState(),
+                pID,
+                designation,
+                desg,
+                assu,
+                dnation
+            };
+        }
+
+        /// <summary>
+        /// Restores the values stored by SaveControlState. State of any other shape is passed to the
+        /// base class, and the fields then keep their defaults.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+            pID = (long)state[1];
+            designation = (string)state[2];
+            desg = (string)state[3];
+            assu = (string)state[4];
+            dnation = (string)state[5];
+        }
     }
 }
